The blacklist download always asks for the full list at a given confidence minimum. There is no way to say how many addresses we want back. A caller that needs only the worst offenders, or wants to keep a download and its saved copy small, has to take whatever size the server hands out by default. Please let both the blocking and the async blacklist calls accept an optional size cap. Leaving it out, or passing zero, must behave exactly as today, so existing callers and their requests stay unchanged.

Today both blacklist methods build their request the same way. They format "blacklist?confidenceMinimum={0}" with the given confidence minimum and prefix it with rootUrl. The only knob is confidenceMinimum. The blocking GetBlackListResponse wraps everything in a catch-all that returns null. The async GetBlackListResponseAsync lets exceptions through. Neither method gives the caller any say over how many entries come back, so the result size is whatever the server applies by default. The API probably offers a limit query parameter for exactly this.

I want an optional trailing parameter, limit, on both methods, defaulting to 0. Zero or anything negative means "don't send a limit". That keeps the URL byte-for-byte what it is now, and the current call GetBlackListResponse(settings.APIKey, settings.ConfidenceMinimum) keeps compiling and sending the same request. Overload resolution stays clean. The file-based GetBlackListResponse(string fileName) takes a single string, so a call with a string and an int can only bind to the API overload, with or without the new argument.

The URL is currently assembled twice, once per method, and the two copies already match line for line. The check and report methods duplicate in the same way. Here, though, I'd be adding a conditional fragment to both copies, and a future fix applied to one and forgotten in the other would quietly make the sync and async results differ. So I'll move the blacklist URL construction into one private helper next to EncodeIpAddress. It takes the confidence minimum and the limit and returns the full URL, including rootUrl. Both methods then call it. The helper's only decision is whether "&limit=" is appended.

An alternative would be a separate overload that takes the limit, leaving the two-argument signatures alone. That doubles the number of public blacklist entry points for no gain, since an optional parameter already keeps source compatibility for callers inside this program. Another option is a nullable int for the limit. That adds ceremony for callers and still needs a rule for zero and negatives, because the server would likely reject those. Treating anything not greater than zero as "unset" gives one simple rule, and it is the rule the helper enforces.

Examples: with confidenceMinimum 90 and no limit, both the present and the new code request rootUrl + "blacklist?confidenceMinimum=90". With confidenceMinimum 90 and limit 500, the present code has no way to express this. The new code requests rootUrl + "blacklist?confidenceMinimum=90&limit=500". With limit -5 the new code produces the plain "blacklist?confidenceMinimum=90" request, the same as passing nothing.

Error handling is deliberately untouched. In the blocking method the helper call still sits inside the outer try, so even an unexpected failure there still becomes null, which callers treat as a failed download. The async method still lets everything propagate. The response type is the same BlackListResponse, so deserialization needs no change. The file-reading overload has nothing to do with a network request and stays as it is. The doc comments on the two changed methods need a sentence about the new parameter and what zero means, and the existing sentences about null and propagation remain true.

No other part of the file has to move. The check and report endpoints have their own parameters and don't share this helper. Folding them in as well would be a separate cleanup that this task doesn't call for. rootUrl is read once as a static field, so the helper reading it gives the same prefix the methods used before.

A test should pin down three things. First, the URL for a limit of 0 equals the URL the old code produced for the same confidence minimum. Second, a positive limit appends exactly "&limit=" followed by the number after the confidence parameter. Third, a negative limit is dropped rather than forwarded. A fourth check should confirm that the sync and async paths produce the same URL for the same arguments. The helper is private, so these are most easily exercised through a request-capturing test server, or by making it internal to the test assembly.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Builds the full blacklist URL. A limit of zero or less leaves the limit parameter out,
+        /// so the request is exactly the plain confidenceMinimum query and the server decides the
+        /// size of the list.
+        /// </summary>
+        private static string GetBlackListUrl(int confidenceMinimum, int limit)
+        {
+            string url = string.Format("blacklist?confidenceMinimum={0}", confidenceMinimum);
+            if (limit > 0)
+            {
+                url += string.Format("&limit={0}", limit);
+            }
+
+            return rootUrl + url;
+        }
+
+        /// <summary>
         /// HTTP error statuses arrive as a WebException that still carries a response. Its body is
         /// read anyway, so the JSON "errors" list reaches the caller. Only failures with no
         /// response at all are rethrown.
@@ -168,14 +184,14 @@
 
         /// <summary>
         /// Any failure, whether network, HTTP or parse, becomes null, and callers treat null as a
-        /// failed download. The async overload lets exceptions propagate instead.
-        /// </summary>
-        public static BlackListResponse GetBlackListResponse(string apiKey, int confidenceMinimum)
-        {
-            try
-            {
-                string url = string.Format("blacklist?confidenceMinimum={0}", confidenceMinimum);
-                url = rootUrl + url;
+        /// failed download. The async overload lets exceptions propagate instead. limit caps how
+        /// many addresses are returned; zero, the default, sends no limit at all.
+        /// </summary>
+        public static BlackListResponse GetBlackListResponse(string apiKey, int confidenceMinimum, int limit = 0)
+        {
+            try
+            {
+                string url = GetBlackListUrl(confidenceMinimum, limit);
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
@@ -223,12 +239,12 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so network and parse errors reach the caller.
-        /// </summary>
-        public async static Task<BlackListResponse> GetBlackListResponseAsync(string apiKey, int confidenceMinimum)
-        {
-            string url = string.Format("blacklist?confidenceMinimum={0}", confidenceMinimum);
-            url = rootUrl + url;
+        /// Nothing is caught here, so network and parse errors reach the caller. limit works as in
+        /// GetBlackListResponse: zero, the default, sends no limit.
+        /// </summary>
+        public async static Task<BlackListResponse> GetBlackListResponseAsync(string apiKey, int confidenceMinimum, int limit = 0)
+        {
+            string url = GetBlackListUrl(confidenceMinimum, limit);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
